A column description in the mass change knows the column's type, its maximum length and the labels offered for choice, but it cannot say whether a user's input fits that column. Each place that reads an input has to work out the rules itself and can easily miss one, such as an overlong title or a price typed with a decimal comma. The description should judge an input itself, give the reason when it refuses one, and otherwise supply the value in database form. Existing callers must keep working unchanged.

SpaltenInfo stores everything needed to judge an input: dbSpalteTyp, dbSpalteLaenge and, for some columns, dbMappingValues. The constructor only assigns these fields, and the header comment describes the class purely as a description of a column. So the knowledge is there, but anyone who wants to apply it has to read the public fields and write the rules again.

Two of those rules are easy to get wrong. The first is the length: dbSpalteLaenge is a bare int with no comment, yet the mass update form passes 55 for the title and -1 for the price, so -1 evidently means that no limit is given. A plain comparison of the text length with dbSpalteLaenge would refuse every input for the price column. The second is the number format, because a user types a price in the format of the current culture, while a database value needs a decimal point.

I want one method on the description, PruefeEingabe, which takes the input and returns both a result and the database value. A plain bool would be shorter, but a dialog that refuses an input has to tell the user why, and it would then have to repeat the checks to find out. A small enum, EingabeErgebnis, separates an unknown label, a text that is no number and a text that is too long. I leave the wording of any message to the caller, since this class holds no user-facing messages.

Mappings come first. If dbMappingValues is set, the input must be one of its labels, and the mapped value is returned as it stands. I deliberately do not send that value through the number or length checks: it is written by the programmer in database form, and parsing it with the user's culture could refuse a correct value. An empty text, as an unselected combo box would probably give, results in KeineAuswahl unless the mapping contains an empty label.

For the type "int" I parse with NumberStyles.Integer, and for "real" I add only the decimal point to that style. Leaving out thousands separators matters here. With a German culture and thousands allowed, "12.50" would be read as 1250, which would be a disastrous price in a change that touches many offers. Refusing the text is much safer than guessing. I use decimal rather than double so that the digits the user typed are kept.

Take the price column under a German culture with the input "12,50". Today the description holds "real" and -1 and offers nothing that turns this text into a value. With the new method the result is Gueltig and pDbWert is "12.50", whereas the input "12.50" gives KeineZahl and a null pDbWert. For the title column, a text of 60 characters meets a stored limit of 55 that the description itself never applies. The new method returns ZuLang for it, while a text of exactly 55 characters is accepted unchanged.

Some things stay outside on purpose. The end time column carries the validation key "date", but the text format its consumer expects is not settled by the description, so a conversion here would be a guess. PruefeEingabe therefore ignores dbValidation, and its comment says so. I also do not treat a null input specially, because the method is meant for the text of a control, which is a string even when it is empty.

The fields are public and can be changed after construction, and the dialog does assign dbEingabeControl on an existing object. For that reason the method reads the type, length and mappings at the moment of the call instead of preparing anything in the constructor. The constructors keep their signatures and assignments, and the InputControls members keep their numbers, so current callers compile and behave as before. The dialog gains nothing until it calls the method, and whether its own handling can then be replaced still has to be checked there.

A test should set the current culture explicitly, because the number results depend on it. It should pin down both price inputs, the title at 55 and 56 characters, and a long text in a varchar column with length -1. It should also cover a known and an unknown label in a mapped column, and an "int" column given "3" and "3,5", where the second must return KeineZahl. In every refused case pDbWert should be null, so that a caller who ignores the result cannot write a half-checked value.

@@ -4,9 +4,11 @@
  * label-to-value mappings. The three constructors differ only in how much they set. The shorter
  * ones default the control to TextBox and leave the mappings null. All fields are public and
  * mutable, so any holder of the object can change its type, control or mappings after
- * construction.
+ * construction. PruefeEingabe checks a user's input against the type, length and mappings set at
+ * the time of the call and translates it into the value for the database.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace melveFen.Forms.Ebay.zzALTMassenaenderung
 {
@@ -31,11 +33,26 @@
                 VersanddatenDialog = 4
             }
 
+            /// <summary>
+            /// Result of checking an input: valid, not one of the offered labels, not a number, or
+            /// longer than the column allows.
+            /// </summary>
+            public enum EingabeErgebnis
+            {
+                Gueltig,
+                KeineAuswahl,
+                KeineZahl,
+                ZuLang
+            }
+
 
             public string dbSpalteName;
             public string dbSpaltenBezeichnung;
             public string dbSpalteTyp;
             public string dbValidation;
+            /// <summary>
+            /// Maximum number of characters; a negative value means that no limit is given.
+            /// </summary>
             public int dbSpalteLaenge;
             public InputControls dbEingabeControl;
 
@@ -76,6 +93,44 @@
                 this.dbEingabeControl = pEingabeControl;
                 this.dbMappingValues = pMappingValues;
             }
+
+            /// <summary>
+            /// Checks an input against mappings, type and length. pDbWert receives the value for the
+            /// database, or null if the input is refused. Numbers are read in the current culture;
+            /// dbValidation is not evaluated here.
+            /// </summary>
+            public EingabeErgebnis PruefeEingabe(string pEingabe, out string pDbWert)
+            {
+                pDbWert = null;
+                // Mapped values are already in database form and need no further check.
+                if (this.dbMappingValues != null)
+                {
+                    return this.dbMappingValues.TryGetValue(pEingabe, out pDbWert) ? EingabeErgebnis.Gueltig : EingabeErgebnis.KeineAuswahl;
+                }
+
+                string sWert = pEingabe;
+                switch (this.dbSpalteTyp)
+                {
+                    case "int":
+                        int iWert;
+                        if (!int.TryParse(pEingabe, NumberStyles.Integer, CultureInfo.CurrentCulture, out iWert))
+                            return EingabeErgebnis.KeineZahl;
+                        sWert = iWert.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case "real":
+                        // No thousands separators: "12.50" must not become 1250 in a German culture.
+                        decimal dWert;
+                        if (!decimal.TryParse(pEingabe, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.CurrentCulture, out dWert))
+                            return EingabeErgebnis.KeineZahl;
+                        sWert = dWert.ToString(CultureInfo.InvariantCulture);
+                        break;
+                }
+                if (this.dbSpalteLaenge >= 0 && sWert.Length > this.dbSpalteLaenge)
+                    return EingabeErgebnis.ZuLang;
+                pDbWert = sWert;
+                return EingabeErgebnis.Gueltig;
+            }
         }
     }
 }
